In BattleCardOverrideEffect, the manual (non-auto) case is handled at the top of the coroutine that animates the auto move, though it never waits for a frame and needs no coroutine. The step that overrides the target card, with its check that the card still exists, is also written out separately for each mode. Please separate the two modes so the move routine covers only the move, and the override rule is stated once. Behaviour must stay as it is in both modes, including when the target card is already gone, and the file's header description should match the result.

ProcMoveToTarget does two unrelated jobs today. Its first block handles the manual mode: if isAuto is false it overrides the target when there is one, deletes the used card and leaves through yield break. Only after that does the routine set up its elapsed counters and begin the animated move its name promises. OnStartMove starts the coroutine unconditionally, so a reader has to open an IEnumerator to learn that one of the modes never yields a frame.

The second awkwardness is the override itself. The manual block checks targetCard against null and calls ActivateOverride, and the end of the auto path does the same inside the block that snaps the effect onto the card. The rule is one thing: override the target if it still exists. With two spellings, a later adjustment to that rule can easily reach one mode and miss the other.

I move the choice of mode into OnStartMove. When isAuto is true it starts ProcMoveToTarget and returns; otherwise it overrides the target and deletes battleCard directly. The comment explaining why the manual path deletes the card itself, instead of leaving that to OnFinishDisappearAnime, moves along with the code it describes. The guarded override becomes a small private method, OverrideTarget, which both modes call. I could keep the branch inside the coroutine and share only the override, but that would leave the larger confusion in place.

Timing is the point to be careful about, because taking work out of a coroutine can shift it by a frame. Here it does not. StartCoroutine runs the routine synchronously up to its first yield, and the manual block reaches yield break without any earlier yield. So the override and the deletion already happen during the OnStartMove call, in that order, and they still do when called directly. The one theoretical difference is that the manual mode no longer depends on Unity being willing to start a coroutine on this object, which does not matter for an active effect.

Take isAuto false with a live target. At present OnStartMove creates the coroutine, its first step calls ActivateOverride on the target, then battleCard.Delete(), then it ends. Afterwards, OnStartMove skips the isAuto branch, OverrideTarget finds the card and calls ActivateOverride, and battleCard.Delete() follows. If the target is gone in the same mode, the present check skips the override and only Delete runs; the check inside OverrideTarget gives exactly that result too.

Now take isAuto true with the target gone by the end of the move. The present code skips both the snap and the override and then sets the IsDisappear trigger. I keep the snap under its own null check and call OverrideTarget after it, so neither happens and the trigger is still set. It is tempting to merge the snap into the shared method, or to snap to a remembered position without a check, but the first would move the effect in manual mode and the second would shift it when the card has vanished. A second null check in the auto path is a fair price. With a live target the order remains snap, override, trigger.

Nothing changes for callers. BattleCard instantiates the prefab and calls Setup with itself, the target, the override transform and isAuto, and that signature is untouched. OnStartMove is probably invoked by name from an animation event, so its name and empty parameter list have to stay. The header comment does need attention, since it says OnStartMove starts ProcMoveToTarget regardless of mode; I reword it so that each mode is described where it is now decided.

A play mode test would best pin this down with four cases: each mode with a live target and with a destroyed one. In manual mode the override and the deletion should both be complete when OnStartMove returns, with no frame in between, and a destroyed target should still lead to the deletion. In auto mode the used card should still exist when the trigger is set, because its deletion belongs to the finishing event of the disappear animation.

@@ -1,7 +1,7 @@
 /*
  * Animates one battle card overriding another. Setup stores the cards and the parent for trail
- * effects, and shows the ball only in auto mode; OnStartMove then starts ProcMoveToTarget. Without
- * auto, the target is overridden and the used card deleted at once. With auto, the effect eases
+ * effects, and shows the ball only in auto mode. Without auto, OnStartMove overrides the target and
+ * deletes the used card at once. With auto, it starts ProcMoveToTarget, which eases the effect
  * toward the target on unscaled time, leaving trail effects as it goes. It then overrides the
  * target and triggers the disappear animation, whose finishing event deletes the used card.
  */
@@ -27,25 +27,20 @@
 
 
         private void OnStartMove () {
-            StartCoroutine(ProcMoveToTarget());
+            if (isAuto) {
+                StartCoroutine(ProcMoveToTarget());
+                return;
+            }
+
+            // The manual path skips all motion and animation, so the card is deleted here instead
+            // of in OnFinishDisappearAnime.
+            OverrideTarget();
+            battleCard.Delete();
         }
 
 
+        // Auto mode only; OnStartMove handles the manual path itself.
         private IEnumerator ProcMoveToTarget () {
-
-            // The manual path skips all motion and animation, so the card is deleted here instead
-            // of in OnFinishDisappearAnime.
-            if (!isAuto) {
-
-                if (targetCard != null) {
-                    targetCard.ActivateOverride();
-                }
-
-                battleCard.Delete();
-
-                yield break;
-
-            }
 
             float elapsed = 0f;
 
@@ -83,9 +78,9 @@
             // Snaps exactly onto the card, since the last eased step may not land on it.
             if (targetCard != null) {
                 transform.position = targetCard.transform.position;
-                //引数のtargetCardを上書きする
-                targetCard.ActivateOverride();
             }
+
+            OverrideTarget();
 
             // The used card is deleted only when the animation calls OnFinishDisappearAnime.
             animator.SetTrigger("IsDisappear");
@@ -97,6 +92,14 @@
            // to this object.
            var effect = Instantiate(followEffectObj, overrideTrans);
            effect.transform.position = transform.position;
+        }
+
+
+        /// <summary> targetCardを上書きする。既に無い場合は何もしない </summary>
+        private void OverrideTarget () {
+            if (targetCard != null) {
+                targetCard.ActivateOverride();
+            }
         }
 
 
